Simplify how the food-sharing code decides whether a raven may go out and whom it feeds. The rule that a first look only arms a timer, and that later looks wait for it, is written out separately for sharing between your own two and for sharing with a friend. The friend path also buries its choice of recipient in nested loops in the middle of the turn-taking. State the waiting rule once and make the friend path readable at a glance, so the two can't drift apart. Waits, choices and messages must stay exactly as they are.

Own and Friend both start with the same two-step gate. If the stored time is negative, it is set to now plus a first wait and nothing happens on this look; otherwise the look is refused while Time.time is below the stored time. Own does this on _ownNext with OwnGapMinutes * 30 seconds, and Friend does it on FriendNext[g] with FriendGapMinutes * 20 seconds. The only real differences are the length of the first wait and how each one gives up: Own returns false, while Friend moves on to the other raven. Anyone who changes the meaning of a negative time, or which way the boundary falls, has to remember to do it twice.

Friend has a second problem. Between the gate and the check for a missing target sits a full search: every player, then both of that player's ravens, with filters for distance and hunger and a running best score. It is nested inside the loop over my own two ravens, so a continue in there means a different thing depending on which loop it belongs to. The turn-taking is short, but it is hard to see around the search.

I put the gate into a small Due method that takes the stored time by ref and the first wait in seconds. A ref parameter suits both callers, because one has a plain static field and the other an array element, and C# lets me pass either. I considered wrapping the timers in a class of their own, but the stored times are plain floats and other places probably assign them directly, so that would widen the change for little gain. Due only decides whether the wait is over; starting the normal gap again stays with the callers, since when that happens is part of each path's own rules.

With an OwnGapMinutes of 15 and a stored time of -1, a look at 100 seconds stores 550 and returns false under the present lines. At 549 it is refused because 549 is below 550, and at 550 it goes through. With Due, the first look stores 550 and answers false, 549 answers false and 550 answers true. For a friend with a gap of 25, a first look at 100 stores 600, and the same boundary holds there. A stored time of zero is not negative, so it counts as already due in both forms.

In Friend the order of the checks matters too. Today CanGive is not asked on the look that arms the timer, nor while the wait is running. Putting !Due first in a condition joined by || keeps that, and both refusals still end in continue, so an unarmed first raven does not stop the other one from getting its look. A raven that is due but cannot give leaves its timer alone and is looked at again next time.

The search moves to BestFriend, which returns the player and hands back through an out parameter which of that player's ravens was chosen. Its filters and their order are carried over as they stand. The score still starts at Bonds.FriendAt and is compared with >=, so a pair exactly at that threshold qualifies, and of two equal pairs the one met later wins. If one pair scores the threshold and a second scores the same, the second is returned, just as now. When nobody fits, the result is null and the existing check on best skips to the next raven. The out value is then false and nothing reads it.

Nothing changes for the rest of the program. RavenSkills drives this through Share.Tick, and Bonds calls Share.HungryOn and Share.Hand when a trip arrives; none of those signatures are touched, and the new methods are private. No random roll is added or moved either, because neither the gate nor the search draws one.

A test should pin down the gate first: a negative time arms and refuses, a time just ahead refuses, and a time equal to now passes. For the recipient, the cases worth holding are a score exactly at Bonds.FriendAt, a tie between two candidates, and a crowd where every raven is fed, which must give null. One more should have the first raven's timer unarmed and the second's due, and check that the second still gets its turn in that same look.

@@ -42,6 +42,14 @@
     private static readonly Dictionary<long, float> GotAt = new Dictionary<long, float>();
     private static float _lookAt;
 
+    // Whether a wait is over. A negative time is not armed yet: the first look only sets it,
+    // firstWait seconds ahead.
+    private static bool Due(ref float next, float firstWait)
+    {
+        if (next < 0f) { next = Time.time + firstWait; return false; }
+        return Time.time >= next;
+    }
+
     private static bool CanGive(Player me, bool munin)
     {
         return RavenSeat.On(me, munin) is ItemDrop.ItemData r && Trust.Active(r) && !Trust.Stranger(r, me) && !Trust.Away(r) &&
@@ -84,8 +92,7 @@
     {
         // The first tick only arms the timer, half a normal gap (OwnGapMinutes * 30 seconds, 7.5
         // minutes at 15), so a fresh session never shares at once.
-        if (_ownNext < 0f) { _ownNext = Time.time + OwnGapMinutes * 30f; return false; }   // a delay, not a veto
-        if (Time.time < _ownNext) return false;
+        if (!Due(ref _ownNext, OwnGapMinutes * 30f)) return false;   // a delay, not a veto
         // Each is offered in turn, and either one may be the full one.
         foreach (bool munin in new[] { false, true })
         {
@@ -131,26 +138,31 @@
             // Each raven's first look only arms its own timer at a third of the gap
             // (FriendGapMinutes * 20 seconds, about 8 minutes at 25) and then lets the other raven
             // try.
-            if (FriendNext[g] < 0f) { FriendNext[g] = Time.time + FriendGapMinutes * 20f; continue; }
-            if (Time.time < FriendNext[g] || !CanGive(me, my)) continue;
-            // The one whose pair does best with this raven, among the hungry nearby ones.
-            Player best = null; bool bestTM = false; float bestScore = Bonds.FriendAt;
-            foreach (var o in Player.GetAllPlayers())
-            {
-                if (o == null || o == me || o.IsDead() || Shadow.Flagged(o) || Vector3.Distance(o.transform.position, me.transform.position) > Bonds.VisitRange) continue;
-                foreach (bool tm in new[] { false, true })
-                {
-                    if (!HungryOn(o, tm) || Shoulder.ModelOf(o, tm) == null) continue;
-                    float s = Bonds.PairScore(me, my, o, tm);
-                    if (s >= bestScore) { bestScore = s; best = o; bestTM = tm; }
-                }
-            }
+            if (!Due(ref FriendNext[g], FriendGapMinutes * 20f) || !CanGive(me, my)) continue;
+            Player best = BestFriend(me, my, out bool bestTM);
             if (best == null) continue;
             // Once a target exists, the gap is spent whatever the roll gives; only a trip that
             // starts ends the loop, otherwise the second raven gets its turn.
             FriendNext[g] = Time.time + FriendGapMinutes * 60f;
             if (UnityEngine.Random.value <= FriendChance && Bonds.StartShare(me, my, best, bestTM)) break;   // went; if not, try the next raven
         }
+    }
+
+    // The one whose pair does best with this raven, among the hungry nearby ones; null if none.
+    private static Player BestFriend(Player me, bool my, out bool bestTM)
+    {
+        Player best = null; bestTM = false; float bestScore = Bonds.FriendAt;
+        foreach (var o in Player.GetAllPlayers())
+        {
+            if (o == null || o == me || o.IsDead() || Shadow.Flagged(o) || Vector3.Distance(o.transform.position, me.transform.position) > Bonds.VisitRange) continue;
+            foreach (bool tm in new[] { false, true })
+            {
+                if (!HungryOn(o, tm) || Shoulder.ModelOf(o, tm) == null) continue;
+                float s = Bonds.PairScore(me, my, o, tm);
+                if (s >= bestScore) { bestScore = s; best = o; bestTM = tm; }
+            }
+        }
+        return best;
     }
 
     // ---- The delivery, to the giver ----
